The seven border styles are described in several places that have to agree by hand. Bare numbers from 0 to 6 sit in the predicates and again where the shared instances are built, while the printed names sit in a separate seven-way chain. A slip in any one of them still compiles and gives a wrong or failing style at run time. Rework the class so that each style's number and name are stated together, once, and the rest refers to that. Factories, predicates, printed names, tag values and validation must behave exactly as they do today for all seven styles.

The class is a closed set of seven styles, and its only real state is an integer tag. Everything else it offers, such as the predicates, the printed name and the validity check, is derived from that integer. The weakness is that the derivation is written out separately each time, and nothing ties the separate versions together.

Take the tag numbers first. The predicate isDashed compares variant with a literal 2, and the shared CONST_DASHED instance is built with another literal 2 much further down. The reader has to match the two by eye. If someone swapped the 2 and the 3 in the predicates only, createDashed would return an object that answers true to isSmallDashed, and the compiler would have nothing to say about it.

The names are the second copy. ToString walks through up to seven predicate calls and returns a string literal from whichever branch matches, with a SchemaException for anything left over. So the statement that tag 4 is called "dotted" is only true indirectly, by way of isDotted and then the branch below it. A name belongs to an instance just as the tag does, and there are only seven instances, so the natural home for it is the place where each instance is constructed.

The third copy is match. It runs the same chain with seven empty branches, only to reach a final else that throws Err.errM(this). The intent, a check that the tag is one of the known ones, is buried under empty braces, and the summary above it has to explain that the branches do nothing.

My plan is to give every tag a private named constant, have the constructor take a name alongside the tag, and keep that name in a readonly field. The predicates then compare with the named constants, ToString returns the field, and match becomes a switch listing the seven known tags, with the existing throw as its default. The number for each style is then written exactly once, and so is its name.

I consider turning the tag into an enum and letting the enum supply the names. That would mean names in whatever casing the enum members have, and the present strings are lower camel case, like "smallDashed". I would either have to name the members against the usual convention or convert them. An explicit string beside each instance is plainer and leaves no doubt about what gets printed.

Another option is an array of names indexed by tag. It shortens ToString just as well, but it keeps the name apart from the instance and makes correctness depend on array order, which is the same kind of silent agreement I want to get rid of. Static initialisation order would also start to matter. With constants for the tags and literals for the names, each instance is complete as soon as its constructor returns.

For match I could use a range test, from the first tag to the last. It is shorter, but it accepts anything between the bounds and assumes the numbers stay contiguous. A switch with one label per style says which tags are known, and it refuses a new tag until somebody adds it deliberately. A duplicated label is also a compile error, so two styles given the same number by accident cannot get past the build.

Two examples show that results hold. For createDotDotDashed the tag is 6, so today ToString tries six predicates that are false, reaches isDotDotDashed and returns "dotDotDashed". Afterwards it returns the name stored on that instance, which is again "dotDotDashed". For createSingleThickness the tag is 0 and the first branch gives "singleThickness" at once; afterwards the stored name is the same text. In both cases match returns quietly before and after.

The failure case needs some care. At present ToString throws for an unknown tag, and afterwards it has no such path, because it no longer looks at the tag. That difference cannot be observed: the constructor is private, and the only instances it builds here use the tags 0 to 6. The guard in match stays, since checking the tag is the whole purpose of that method.

The gain shows when a style is added. Today an eighth instance with tag 7 could be declared without touching ToString, and the first attempt to print it would throw. Once the constructor demands a name, leaving it out does not compile. The new style would still need its own predicate, factory and case label in match, so this does not make extension automatic, but it removes the easiest omission.

The numeric values themselves must not move. The header comment says that the hash is computed from the tag on each call, so renumbering would alter hash codes even if all the names stayed right. I therefore keep 0 to 6 in the order of the factories and say next to the constants why they are fixed. The header also claims that ToString maps the tag to a name, which stops being true, so that sentence has to be reworded with the rest.

Callers should notice nothing. The border formatting code obtains styles through the createX factories, and the report converter asks the isX predicates one after another; both keep their signatures and their answers. The constructor does change shape, but it is private, so no other class can depend on it. The new field and constants are private as well, which leaves the public surface as it is.

A test should go through all seven factories with their expected strings, check that exactly one predicate is true for each style and that it is the right one, and call match on each to confirm that it does not throw. Checking the full grid of seven styles against seven predicates matters more than checking only the positive cases, since a swapped pair of tags is the mistake this class is most open to. Pinning the seven hash codes to their present values would also protect the tag numbers from a later reshuffle.

@@ -1,9 +1,10 @@
 /*
  * Closed set of seven border line styles, each held as one shared static instance with a tag from
  * 0 to 6. The constructor is private and the factories return the preallocated constants, so
- * styles can be compared by identity as well as by eq. The isX tests read the tag, ToString maps
- * it to a fixed name, and match checks that it is known. Unlike the other value types here, the
- * hash is not cached; it is computed from the tag on each call.
+ * styles can be compared by identity as well as by eq. Each instance is built with its tag and its
+ * fixed name: the isX tests compare the tag with the TAG constants, ToString returns the name, and
+ * match checks that the tag is known. Unlike the other value types here, the hash is not cached; it
+ * is computed from the tag on each call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,9 +19,10 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RtfBorderStyle : ImmObject
 	{
-		private RtfBorderStyle(int variant)
+		private RtfBorderStyle(int variant, System.String name)
 		{
 			this.variant = variant;
+			this.name = name;
 		}
 		
 		public static RtfBorderStyle createSingleThickness()
@@ -59,106 +61,67 @@
 		}
 		
 		/// <summary>
-		/// Only validates the tag; all seven branches are empty, and an unknown tag throws.
+		/// Only validates the tag: returns for each of the seven known tags and throws for any
+		/// other. A new style has to be listed here as well.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isSingleThickness())
+			switch (variant)
 			{
-			}
-			else if (isDoubleThickness())
-			{
-			}
-			else if (isDashed())
-			{
-			}
-			else if (isSmallDashed())
-			{
-			}
-			else if (isDotted())
-			{
-			}
-			else if (isDotDashed())
-			{
-			}
-			else if (isDotDotDashed())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
+				case TAG_SINGLETHICKNESS:
+				case TAG_DOUBLETHICKNESS:
+				case TAG_DASHED:
+				case TAG_SMALLDASHED:
+				case TAG_DOTTED:
+				case TAG_DOTDASHED:
+				case TAG_DOTDOTDASHED:
+					return;
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
 		public virtual bool isSingleThickness()
 		{
-			return (variant == 0);
+			return (variant == TAG_SINGLETHICKNESS);
 		}
 		
 		public virtual bool isDoubleThickness()
 		{
-			return (variant == 1);
+			return (variant == TAG_DOUBLETHICKNESS);
 		}
 		
 		public virtual bool isDashed()
 		{
-			return (variant == 2);
+			return (variant == TAG_DASHED);
 		}
 		
 		public virtual bool isSmallDashed()
 		{
-			return (variant == 3);
+			return (variant == TAG_SMALLDASHED);
 		}
 		
 		public virtual bool isDotted()
 		{
-			return (variant == 4);
+			return (variant == TAG_DOTTED);
 		}
 		
 		public virtual bool isDotDashed()
 		{
-			return (variant == 5);
+			return (variant == TAG_DOTDASHED);
 		}
 		
 		public virtual bool isDotDotDashed()
 		{
-			return (variant == 6);
+			return (variant == TAG_DOTDOTDASHED);
 		}
 		
+		/// <summary>
+		/// Returns the fixed name that the shared instance was built with.
+		/// </summary>
 		public override System.String ToString()
 		{
-			if (isSingleThickness())
-			{
-				return "singleThickness";
-			}
-			else if (isDoubleThickness())
-			{
-				return "doubleThickness";
-			}
-			else if (isDashed())
-			{
-				return "dashed";
-			}
-			else if (isSmallDashed())
-			{
-				return "smallDashed";
-			}
-			else if (isDotted())
-			{
-				return "dotted";
-			}
-			else if (isDotDashed())
-			{
-				return "dotDashed";
-			}
-			else if (isDotDotDashed())
-			{
-				return "dotDotDashed";
-			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			return name;
 		}
 		
 		/// <summary>
@@ -197,20 +160,35 @@
 		}
 		
 		/// <summary>
-		/// Tag from 0 to 6, following the order of the factories above.
+		/// One of the TAG constants below.
 		/// </summary>
 		private readonly System.Int32 variant;
 		/// <summary>
+		/// Name of the style as printed by ToString.
+		/// </summary>
+		private readonly System.String name;
+		/// <summary>
+		/// Tags from 0 to 6, following the order of the factories above. The hash is computed from
+		/// the tag, so these numbers must not change.
+		/// </summary>
+		private const int TAG_SINGLETHICKNESS = 0;
+		private const int TAG_DOUBLETHICKNESS = 1;
+		private const int TAG_DASHED = 2;
+		private const int TAG_SMALLDASHED = 3;
+		private const int TAG_DOTTED = 4;
+		private const int TAG_DOTDASHED = 5;
+		private const int TAG_DOTDOTDASHED = 6;
+		/// <summary>
 		/// Built once during type initialization, so each factory returns the same object every
-		/// time.
+		/// time. This is the only place where a tag and its name are paired.
 		/// </summary>
-		private static readonly RtfBorderStyle CONST_SINGLETHICKNESS = new RtfBorderStyle(0);
-		private static readonly RtfBorderStyle CONST_DOUBLETHICKNESS = new RtfBorderStyle(1);
-		private static readonly RtfBorderStyle CONST_DASHED = new RtfBorderStyle(2);
-		private static readonly RtfBorderStyle CONST_SMALLDASHED = new RtfBorderStyle(3);
-		private static readonly RtfBorderStyle CONST_DOTTED = new RtfBorderStyle(4);
-		private static readonly RtfBorderStyle CONST_DOTDASHED = new RtfBorderStyle(5);
-		private static readonly RtfBorderStyle CONST_DOTDOTDASHED = new RtfBorderStyle(6);
+		private static readonly RtfBorderStyle CONST_SINGLETHICKNESS = new RtfBorderStyle(TAG_SINGLETHICKNESS, "singleThickness");
+		private static readonly RtfBorderStyle CONST_DOUBLETHICKNESS = new RtfBorderStyle(TAG_DOUBLETHICKNESS, "doubleThickness");
+		private static readonly RtfBorderStyle CONST_DASHED = new RtfBorderStyle(TAG_DASHED, "dashed");
+		private static readonly RtfBorderStyle CONST_SMALLDASHED = new RtfBorderStyle(TAG_SMALLDASHED, "smallDashed");
+		private static readonly RtfBorderStyle CONST_DOTTED = new RtfBorderStyle(TAG_DOTTED, "dotted");
+		private static readonly RtfBorderStyle CONST_DOTDASHED = new RtfBorderStyle(TAG_DOTDASHED, "dotDashed");
+		private static readonly RtfBorderStyle CONST_DOTDOTDASHED = new RtfBorderStyle(TAG_DOTDOTDASHED, "dotDotDashed");
 		private const int TYPE_HASH = 211060737;
 	}
 }
